One tap on the max-use button of a VIP consumable entry immediately reports a use of everything it covers, so a slip of the finger can spend a whole stack. Prefabs should be able to opt in to asking first. The first tap then reports nothing and can show a marker supplied by the prefab. Only a deliberate second tap reports the use, and an accidental double tap must not count. The question should lapse after a configurable time, and whenever the entry's item, quantity, energy state or model changes, or Use is pressed. Entries that do not opt in must behave as today.

MaxUseClicked currently does two things in a row. It stores a ConsumableUseArgs built from the model's ConsumableModel, ItemUseType.None and true, then pushes the control through _Click. Nothing stands between the tap and the report, so the first touch on that button is final as far as this control is concerned.

That suits the plain Use button, whose Clicked method builds its arguments without the extra true. The max-use button is different, because its label is either FullRecovery or UseAll. Under UseAll a stray tap asks for the whole stack, and the only sign the player gets is whatever happens afterwards. It is possible that a page subscribing to _Click already shows a dialog of its own, and that should be checked before any prefab turns this on, since two questions in a row would be annoying.

That uncertainty is the main reason I make this an inspector option that is off by default. With _confirmMaxUse false, the new condition in MaxUseClicked short-circuits, and Result and _Click are set exactly as they are now. Existing prefabs have no stored value for the new fields, so they take the initialisers and keep their single-tap behaviour.

I considered reporting the first tap with some different argument and letting the subscriber decide. That would make every subscriber learn about a click that is not yet a use, and Result would hold arguments nobody has agreed to. Keeping the question inside the control means a subscriber still sees one emission per real use, with Result already filled.

I also considered changing the button's label while it waits. SetHasEnergyEnough puts a localized string into the button's DataContext, and I know of no localized term for a confirmation. Inventing one would reach beyond this control. An optional GameObject that the prefab supplies does the job: an artist can put an icon or a localized text on it, and the control only switches it on and off. If it is left empty the two-tap rule still works, but the player gets no hint, so the tooltip recommends assigning it.

The state is one bool, _maxUseArmed, plus the time at which it was set. Two small methods own it. ArmMaxUse sets the flag, shows the marker and schedules the expiry. DisarmMaxUse cancels the schedule, clears the flag and hides the marker. Because nothing else touches the flag or the marker, the two cannot disagree, and calling DisarmMaxUse when nothing is waiting is harmless.

For the expiry I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the marker lit when the entry came back. A pending Invoke survives deactivation, so the question still lapses. The cost is that Invoke follows the game's time scale. With time paused the question stays open, but the marker stays lit too, so what the player sees remains true.

A second tap a tenth of a second after the first is almost certainly the same slip, and accepting it would defeat the purpose. So a tap within MaxUseDoubleTapSeconds, 0.3 seconds, is ignored and the button keeps waiting. I measure that with Time.unscaledTime because it concerns the player's finger and not the game clock. The expiry delay is the guard plus _maxUseConfirmSeconds, so even a very short setting leaves a window in which a tap can count. Zero or a negative value means there is no time limit.

An answer must also belong to the question that was asked. If Quantity moves from 5 to 50 while the button waits, the player agreed to something else. SetQuantity therefore clears the wait, and so do SetItem, SetHasEnergy and SetHasEnergyEnough. The last one matters because it switches the label between UseAll and FullRecovery, and SetHasEnergy matters because it can hide the button altogether. I do not compare old and new values. A redundant notification merely makes the player tap again, which is the safe direction to be wrong in.

The DataContextChanged handler needs its own call. For a non-null model the setters would clear the wait anyway, but a null model takes the early return before anything is applied. Without a call ahead of that return, the marker could stay lit on an entry with no model. I put it first in the handler, before the ViewModel read. OnInitialized makes the same call so that a marker saved as active in a prefab starts hidden even before any model arrives.

Pressing Use is a different choice, so Clicked drops the pending question before it stores its own arguments. Otherwise a player could tap max-use, then Use, then brush max-use again and have that last touch taken as a confirmation. In the confirming path the flag is likewise cleared before Result is set and _Click emits, so a subscriber that reacts synchronously finds the control already back at rest.

Take a model with Quantity 5 whose button shows UseAll. Today a tap at second 10.0 sets Result with the max flag true and emits once, and an accidental second tap at 10.1 emits again. With the option on and the default 3 seconds, the tap at 10.0 emits nothing and lights the marker, and the one at 10.1 is ignored. A tap at 11.0 sets Result and emits once. If that third tap comes at 14.0 instead, the wait has lapsed at about 13.3 at normal time scale, so it asks afresh. With the option off, the taps at 10.0 and 10.1 each emit, as they do now.

The tests worth having follow from that. With the option off, one tap gives one emission. With it on, the first tap gives none and leaves Result alone, a tap inside 0.3 seconds gives none, and a later one gives exactly one with the same arguments as today. Then each clearing event should be placed between two slow taps, and the second must report nothing: a Quantity change, an Item change, either energy change, a null model, a press on Use, and the expiry. A last case should run the option with no marker assigned and check that nothing throws.

The signatures of Clicked and MaxUseClicked stay as they are, and the shape of ConsumableUseArgs is untouched, so subscribers need no change. The file's opening comment says that any click stores arguments and emits, which stops being true for a first tap with the option on, so I reword it. The button still plays whatever sound it has on each tap, including the first and the ignored one, and I leave that alone because it tells the player the touch was registered.

@@ -2,8 +2,9 @@
  * Shows a VIP consumable entry with a Use button and a max-use button, and reports which one was
  * pressed. StartInternal calls OnStart. OnStart subscribes to data-context changes, which re-apply
  * all values and rebind the buttons, and to source property changes, which update only six values.
- * It then applies the model that is already set. A click stores a ConsumableUseArgs in Result and
- * then emits this control through _Click.
+ * It then applies the model that is already set. A click on Use stores a ConsumableUseArgs in
+ * Result and then emits this control through _Click. The max-use button does the same, except that
+ * with _confirmMaxUse on, its first tap only asks and a second, deliberate tap reports the use.
  */
 using System;
 using WelneLio;
@@ -29,6 +30,31 @@
     [SerializeField]
     CommonButton _maxUseButton;
 
+    [SerializeField]
+    [Tooltip("When on, the max-use button reports a use only on a second tap.")]
+    bool _confirmMaxUse = false;
+    [SerializeField]
+    [Tooltip("How long a second tap is accepted, in seconds. 0 or less means no time limit.")]
+    float _maxUseConfirmSeconds = 3f;
+    [SerializeField]
+    [Tooltip("Optional, but recommended with the confirmation: shown while a second tap is awaited.")]
+    GameObject _maxUseConfirmMark;
+
+    /// <summary>
+    /// A second tap that follows the first one faster than this is taken for an accidental double
+    /// tap and does not confirm.
+    /// </summary>
+    const float MaxUseDoubleTapSeconds = 0.3f;
+    /// <summary>
+    /// Name of the method that Invoke runs when the wait for the second tap expires.
+    /// </summary>
+    const string DisarmMaxUseMethod = "DisarmMaxUse";
+
+    // True between the first tap on the max-use button and its confirmation or cancellation.
+    bool _maxUseArmed;
+    // Time.unscaledTime of that first tap.
+    float _maxUseArmedAt;
+
     Type IDataContextType.DataContextType { get { return typeof(ConsumableUseVipContentModel); } }
 
     public ConsumableUseVipContentModel ViewModel { get { return (ConsumableUseVipContentModel)this.DataContext; } }
@@ -39,6 +65,8 @@
       // ViewModel uses a direct cast, so a context of another non-null type throws; only a null
       // context takes the early return.
       this.DataContextChanged.Subscribe(dc => {
+        // Comes before the early return, so that a null context also drops a pending confirmation.
+        DisarmMaxUse();
         #region Setter
         var vm = this.ViewModel;
         if (vm == null) { return; }
@@ -150,6 +178,8 @@
       _useButton.Label = ScriptLocalization.TermDefinition_ConsumableUseContent.Use;
       // _quantityLabelText comes from the base class and gets the Remains label here.
       _quantityLabelText.text = ScriptLocalization.TermDefinition_ConsumableInventoryVipContent.Remains;
+      // Hides the confirmation mark even if the prefab was saved with it active.
+      DisarmMaxUse();
     }
     #endregion
 
@@ -169,6 +199,8 @@
       }));
     }
     void SetItem(Consumable value) {
+      // A pending confirmation was given for the previous item.
+      DisarmMaxUse();
       this.Item = value;
     }
     void SetName(string value) {
@@ -177,20 +209,27 @@
     void SetDescription(string value) {
       this.Description = value;
     }
+    /// <summary>
+    /// A new quantity changes how much a max use would spend, so a pending confirmation is dropped.
+    /// </summary>
     void SetQuantity(long value) {
+      DisarmMaxUse();
       this.Quantity = value;
     }
     /// <summary>
-    /// The max-use button exists on screen only when HasEnergy is true.
+    /// The max-use button exists on screen only when HasEnergy is true. A pending confirmation does
+    /// not outlive a change of it.
     /// </summary>
     void SetHasEnergy(bool value) {
+      DisarmMaxUse();
       _maxUseButton.gameObject.SetActive(value);
     }
     /// <summary>
     /// The max-use button's DataContext is a label string: FullRecovery when HasEnergyEnough is
-    /// true, otherwise UseAll.
+    /// true, otherwise UseAll. The first tap was made under the old label, so it no longer counts.
     /// </summary>
     void SetHasEnergyEnough(bool value) {
+      DisarmMaxUse();
       _maxUseButton.DataContext = value ? ScriptLocalization.TermDefinition_ConsumableUseContent.FullRecovery : ScriptLocalization.TermDefinition_ConsumableUseContent.UseAll;
     }
     #endregion
@@ -206,16 +245,64 @@
     /// arguments.
     /// </summary>
     void Clicked(ConsumableUseVipContentModel vm, ItemUseType useType, CancellationToken ct) {
+      // Choosing Use is an answer of its own; a later max-use tap has to ask again.
+      DisarmMaxUse();
       this.Result = new ConsumableUseArgs(vm.ConsumableModel,
                                            useType);
       this._Click.OnNext(this);
     }
+    /// <summary>
+    /// With _confirmMaxUse on, a tap that does not confirm leaves Result alone and emits nothing.
+    /// </summary>
     void MaxUseClicked(ConsumableUseVipContentModel vm, CancellationToken ct) {
+      if (_confirmMaxUse && !AcceptMaxUseTap()) { return; }
       this.Result = new ConsumableUseArgs(vm.ConsumableModel,
                                           ItemUseType.None, true);
       this._Click.OnNext(this);
     }
     #endregion
+
+    #region Max-use confirmation
+    /// <summary>
+    /// Returns true when this tap confirms an earlier one. The first tap starts the wait, and a tap
+    /// within MaxUseDoubleTapSeconds of it is ignored while the wait goes on.
+    /// </summary>
+    bool AcceptMaxUseTap() {
+      if (!_maxUseArmed) {
+        ArmMaxUse();
+        return false;
+      }
+      if (Time.unscaledTime - _maxUseArmedAt < MaxUseDoubleTapSeconds) { return false; }
+      DisarmMaxUse();
+      return true;
+    }
+    /// <summary>
+    /// Starts waiting for the second tap. The double-tap time is added to the limit, so that even a
+    /// short limit leaves a moment in which a tap can confirm.
+    /// </summary>
+    void ArmMaxUse() {
+      _maxUseArmed = true;
+      _maxUseArmedAt = Time.unscaledTime;
+      SetMaxUseConfirmMark(true);
+      if (_maxUseConfirmSeconds > 0f) {
+        // Unlike a coroutine, Invoke still fires if this object is deactivated in the meantime.
+        Invoke(DisarmMaxUseMethod, MaxUseDoubleTapSeconds + _maxUseConfirmSeconds);
+      }
+    }
+    /// <summary>
+    /// Ends the wait without reporting a use. Does no harm when nothing is pending.
+    /// </summary>
+    void DisarmMaxUse() {
+      CancelInvoke(DisarmMaxUseMethod);
+      _maxUseArmed = false;
+      SetMaxUseConfirmMark(false);
+    }
+    void SetMaxUseConfirmMark(bool value) {
+      if (_maxUseConfirmMark != null) {
+        _maxUseConfirmMark.SetActive(value);
+      }
+    }
+    #endregion
   }
 
 }
